After-race story dialogs only ever play when the race was won, so a stage cannot tell any story after a defeat. Let designers choose, per action, which race outcome the after-race dialog plays for. Actions already set up must keep playing it after wins only.

The after-race path tests winRace and, when it is false, calls changeGroupAction (0) and returns. That makes "won" a fixed condition: the header comment lists a lost race among the reasons to skip, and the nearby public fields, winRace and storyTiming, give no way to relax it. A designer who wants a closing scene after a defeat, or one that plays whatever the outcome, has no setting for it. Feeding a false "won" value into winRace would do it, but that misuses a variable which other actions probably read too.

I want the accepted outcome to be a setting of its own beside storyTiming, written as an enum in the same style. A plain bool for "also play on a loss" would cover only two of the three sensible cases and leave out a scene meant for defeat alone. Adding further values to StoryTiming would mix when the dialog runs with which result it needs, and every comparison against After_Race would then have to know about them. The win-only value comes first and is also the field's initial value, so actions saved without this setting should keep today's behaviour; it is still worth opening an existing FSM to check that.

With winRace false, the present condition is true and the action hands on to the next one. Under the new condition the win-only setting gives the same result, while the lose-only and any-result settings let the code carry on past the check. With winRace true, the present code carries on; that stays so for win-only and any-result, and lose-only now skips. The any-result setting matches neither half of the condition, so it never turns the dialog away.

The other reasons to skip in the header comment are untouched: a missing dialog id still skips, and so does a repeat play with the skip-dialog option on, even after a defeat. The phrase about a lost race stops being true in general, so it needs rewording. A test should pin down all six pairs of setting and result, above all that the default still skips on a loss.

@@ -1,7 +1,8 @@
 /*
  * Shows the story dialog before or after a race, depending on storyTiming, and otherwise hands
  * straight on to the group's next action. firstPageEntering decides whether to skip: repeat plays
- * with the skip-dialog option on, a missing dialog id, a lost race for after-race dialogs, and the
+ * with the skip-dialog option on, a missing dialog id, for after-race dialogs a race result that
+ * afterRaceResult does not accept (by default a lost race), and the
  * Default timing all skip. RunStory looks the chosen id up in the stage data and opens the dialog
  * page, which moves on to the first internal group event once the dialog finishes playing.
  */
@@ -31,6 +32,18 @@
 	[UIHint(UIHint.Variable)]
 	public FsmBool winRace;
 	public StoryTiming storyTiming = StoryTiming.Default;
+
+	// Win_Only stays first so that it is also the zero value.
+	public enum AfterRaceResult{
+		Win_Only,
+		Lose_Only,
+		Any_Result
+	}
+
+	/// <summary>
+	/// The race result an After_Race dialog plays for; the other timings ignore it.
+	/// </summary>
+	public AfterRaceResult afterRaceResult = AfterRaceResult.Win_Only;
 
 	/// <summary>
 	/// Keeps the order of the ids, dropping empty ones and ones the stage data has no dialog for;
@@ -121,7 +134,9 @@
 				return;
 			}
 
-			if (!winRace.Value) {
+			// Any_Result matches neither case, so it never skips here.
+			if ((afterRaceResult == AfterRaceResult.Win_Only && !winRace.Value) ||
+				(afterRaceResult == AfterRaceResult.Lose_Only && winRace.Value)) {
 				changeGroupAction (0);
 				return;
 			}
